Make ResetFile safe against a failure partway through. Today it deletes the current file before moving the backup into place, so if that move fails, nothing is left under the real name. The same error also ends the run, and the remaining backups are never restored. After a failed move the current file should still be there, and the other backups should still be processed. Callers should still get an exception, the first one that occurred, once all backups have been tried. A replaced file that is in use may stay behind under a temporary name.

ResetFile walks over the .bak files of a folder and, for each one, strips the last extension to get the target path. If a file exists at that path, it is deleted, and only then is the backup moved there. Between File.Delete and File.Move there is no file under the real name. If the move throws at that point, for instance because another process holds the backup open, the method exits in exactly that state.

The second weakness is that nothing in the loop catches the exception, so one bad file ends the whole reset. ResetFile is the way back after a failed upgrade: the upgrade code calls it on the same folder it passes to RenameFile and RemoveFile. A folder with some files from the old version and some from the new one is probably worse than either complete set. If the caller goes on to RemoveFile after a failed reset, the unrestored backups are probably lost too, which I would still check there.

Take a folder with a.dll, a.dll.bak, b.dll and b.dll.bak, where a.dll.bak is locked and comes first. With the present lines a.dll is deleted, the move of a.dll.bak throws, and b.dll.bak is never looked at. The folder ends up with no a.dll and with the new b.dll. With the new lines a.dll is first renamed to a.dll.replaced, the move of a.dll.bak fails, and a.dll.replaced is renamed back to a.dll. The loop then restores b.dll from b.dll.bak, and the caller gets the exception from a.dll.bak at the end.

The replacement goes into a private method, RestoreBackup, which renames the current file instead of deleting it, moves the backup in, and deletes the renamed file last. File.Replace looks like the obvious alternative, but it carries attributes and access rules of the replaced file over to the restored one, and the present code does a plain move. Two renames in the same folder keep that behaviour, and the undo step is one more rename. When there is no current file, RestoreBackup only moves the backup, as happens now.

The order also matters for a file that is in use. Suppose a.dll is loaded by a running process. Today File.Delete throws on it and the backup is not restored. Windows normally allows a loaded file to be renamed, so with the new order a.dll.bak can take the name a.dll, and only the final delete of a.dll.replaced fails. I let that exception through to ResetFile instead of swallowing it, because the caller gets an exception in this situation today and should know that a file was left behind. The next reset deletes such a leftover before it reuses the name. If the leftover is still locked then, that delete throws before anything has been moved, so a.dll stays untouched.

For reporting, ResetFile logs every failure, remembers the first and rethrows it after the loop through ExceptionDispatchInfo. An AggregateException would carry all of them, but it would change the type that callers receive, and a handler for IOException or UnauthorizedAccessException would stop matching. The first exception is also the one that escapes today, and its stack trace is kept. Swallowing the errors completely would be wrong, since the caller would take a partial reset for a complete one.

One case remains open: if the backup cannot be moved in and renaming the current file back fails as well, the second exception replaces the first. The content still exists as a.dll.replaced, so nothing is destroyed, and the error is logged and rethrown like any other. The comment that says errors stop the loop has to change too, because it stays true only for RenameFile.

A test should hold a.dll.bak open without sharing and call ResetFile on the four-file folder. It should check that an exception arrives, that a.dll has its previous content, that a.dll.bak still exists and that b.dll has the content of its backup. A second test should cover the normal case and check that no .replaced file remains.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace DRARELOR.Scan.ClientData.Update
 {
@@ -15,6 +16,8 @@
     /// </summary>
     public class BackupHelper
     {
+        // Suffix of the current file while ResetFile moves its backup into place.
+        private const string ReplacedSuffix = ".replaced";
 
         /// <summary>
         /// 为文件夹里不含.bak后缀的文件添加.bak后缀
@@ -49,7 +52,7 @@
         }
 
         /// <summary>
-        /// 重置.bak文件
+        /// 重置.bak文件，单个文件失败时继续处理其余文件，最后抛出第一个异常
         /// </summary>
         public static void ResetFile(string dirPath)
         {
@@ -58,6 +61,7 @@
             {
                 return;
             }
+            Exception firstError = null;
             foreach (var filePath in filePaths)
             {
                 // Only the last extension is removed, so a.dll.bak becomes a.dll.
@@ -65,17 +69,51 @@
                 if (lastIndexOf != -1)
                 {
                     var destFilePath = filePath.Substring(0, lastIndexOf);
-                    // File.Move throws when the target exists, so the current file is deleted
-                    // first and the backup replaces it. Errors here and in RenameFile are not
-                    // caught and stop the loop.
-                    if (File.Exists(destFilePath))
+                    // Unlike in RenameFile, an error does not stop the loop. The first one is
+                    // rethrown after all backups have been tried.
+                    try
                     {
-                        File.Delete(destFilePath);
+                        XLogHelper.LogInfo("重置" + filePath + "到" + destFilePath);
+                        RestoreBackup(filePath, destFilePath);
                     }
-                    XLogHelper.LogInfo("重置" + filePath + "到" + destFilePath);
-                    File.Move(filePath, destFilePath);
+                    catch (Exception ex)
+                    {
+                        XLogHelper.LogInfo(ex.ToString());
+                        firstError = firstError ?? ex;
+                    }
                 }
             }
+            if (firstError != null)
+            {
+                ExceptionDispatchInfo.Capture(firstError).Throw();
+            }
+        }
+
+        /// <summary>
+        /// 用备份替换现有文件，备份无法移动时恢复现有文件
+        /// </summary>
+        private static void RestoreBackup(string bakFilePath, string destFilePath)
+        {
+            if (!File.Exists(destFilePath))
+            {
+                File.Move(bakFilePath, destFilePath);
+                return;
+            }
+            // File.Move throws when the target exists, so the current file is renamed first. It
+            // is deleted only after the backup has taken its name.
+            var replacedFilePath = destFilePath + ReplacedSuffix;
+            File.Delete(replacedFilePath);
+            File.Move(destFilePath, replacedFilePath);
+            try
+            {
+                File.Move(bakFilePath, destFilePath);
+            }
+            catch
+            {
+                File.Move(replacedFilePath, destFilePath);
+                throw;
+            }
+            File.Delete(replacedFilePath);
         }
         /// <summary>
         /// 移除所有.bak文件
